StartFollow2dTemp does nothing useful today: it logs "not implemented", and the camera never turns to the target it is given. Make a temporary follow work. The camera should ease to the target, stay until ClearTempCamera is called or an optional duration runs out, then ease back to whatever it would otherwise be showing. Callers should be able to choose the distance and ease time, and to ask whether a temporary follow is active. Poser changes made meanwhile should wait underneath without disturbing the view, position bounds should apply to both views, and an Init call should cancel the follow. Existing calls must still compile.

StartFollow2dTemp is a public method that admits it is unfinished. It logs an error, builds a CameraFollow2d for the target, stores it in mTempCamera and stops. ClearTempCamera sets that field back to null. CalcAimPositionAndRotation takes its position and look-at point from mCurrentCamera alone, so the stored poser never reaches the view. The need is plain: a game wants to glance at a door or an enemy and then go back, without having to remember what the camera was doing before.

A caller could imitate this today by saving the current poser, calling ChangeCamera and switching back later. That breaks as soon as other code swaps the poser in between, because the caller would then restore a stale one. The class already has a separate field for the temporary poser, which points to a better shape: leave mCurrentCamera in place as the poser to return to, and lay mTempCamera over it. Returning then means uncovering whatever is current by that time.

So the aim calculation picks mTempCamera when it is set and mCurrentCamera otherwise. Everything after that choice, including the blend from mPrevCamera, can stay as it is. That single choice is what makes the overlay visible. The rest of the work is starting and ending eases properly and deciding what other calls mean while the overlay is up.

ChangeCamera currently mixes three jobs: choosing where the ease starts, carrying bounds between posers, and setting the ease clock. The temporary follow needs all three, both on the way in and, apart from the bounds, on the way out. I would rather split them into small private helpers than copy them, since two copies of the speed-based duration would drift apart. For an ordinary switch the order that matters is kept: the bounds reach the new poser before its position is measured for the duration.

ChangeCamera during a temporary follow needs a rule. Ending the follow would make the view jump to someone else's request, and easing would move the ease clock for a poser that is not on screen. I choose to swap mCurrentCamera underneath and return early. The ease_time argument goes unused in that case, and the summary has to say so. StartLookAtHere goes through ChangeCamera, so it follows the same rule. The comment on ChangeAimDistance promises a normal ease, which stops being true during a temporary follow, so it needs a sentence as well.

The start of the return ease deserves care. An obvious choice is to ease away from the released CameraFollow2d, but that poser probably keeps reading its target, and a temporary target is quite likely to be destroyed right after the camera leaves it. The present code already has a way out for switches that arrive mid-ease: a CameraLookPoint3d one unit in front of the current transform. I use the same fixed point whenever a temporary poser is involved, so the released target is no longer needed once ClearTempCamera returns. It also covers starting a second temporary follow while the first is active.

A temporary follow often has a natural length, so an optional hold time belongs here. A negative value means it lasts until ClearTempCamera, which is what the existing single-argument call implies. The clock should not run during the ease in, or a long ease would use up the whole stay. ProceedTempHold therefore waits until mPrevCamera is null. I do not wait for mIsStable, because a camera trailing a moving target may never count as settled.

The hold has to advance at the top of MyUpdate, before the aim is computed. If it runs out, the return ease is then already in place when CalcAimPositionAndRotation runs in the same frame, and ProceedEase sees it too. That frame is therefore reported as not stable, provided the return takes any time at all. The summary on MyUpdate says the aim comes first, so it must be reworded.

Take an ordinary call first: StartFollow2dTemp(enemy) with the enemy's view 50 units from the current one. Today the error is logged, mTempCamera is filled, and the aim still comes from mCurrentCamera, so the camera stays on its old subject. Under the new lines the distance and rotation come from the current poser, and the ease lasts 50 / 100 = 0.5 seconds at the default mCameraEaseVelocity. The aim then comes from the temporary poser until it is released.

Now take a hold of 1 second with SoldanexTime.Dt at 0.25. Once the ease in has finished, the following frames leave 0.75, 0.5 and 0.25 of the hold, and the fourth brings it to 0 and starts the return. With a hold of 0, the return starts on the first frame after the ease in is over, so the target still gets a frame of full view. A Dt of 0 during a pause simply stretches the hold, which seems right.

Position bounds are the one setting I apply to both posers. They describe where the camera may go, and a glance at something near the edge of a stage should respect them too. The temporary poser takes the bounds of the current one by the same rule ChangeCamera uses, and SetPosBounds and ClearPosBounds pass later changes on to it. Both still cast mCurrentCamera first, so they need it to be a CameraFocus2dBase exactly as before. Distance and rotation setters stay with the poser underneath, because the temporary view gets its own values when it starts.

InitCore has to drop the overlay. Otherwise an Init method would install a new first poser that nobody sees. If a temporary poser is set, I also clear mPrevCamera, since any ease in progress then leads into the discarded view. I limit that to the temporary case, so an Init during an ordinary ease behaves as it does now.

For compatibility I keep StartFollow2dTemp with one argument and ClearTempCamera with none as real methods, and put the extra parameters on overloads. Optional parameters on the existing methods would be shorter, but they would break any code that passes ClearTempCamera as a plain callback. The parameterless release reuses the ease time the follow was started with, so going out and coming back match by default. Calling it with nothing active returns at once and leaves a running ease alone. I know of a camera test that builds a PoserCamera from a look-at point and a distance through AddComponent; nothing it relies on should change, because without a temporary poser each path leads back to mCurrentCamera.

Tests should pin down the visible contract. With an ease time of 0, one update should aim at the temporary target, and a release with 0 should bring the aim back. A poser swapped in during the follow must leave the view alone and be the one shown after release. The hold should be checked with a fixed Dt, including that it does not count during the ease in. I would also check that an Init call cancels the follow, that a release with nothing active has no effect, and that the target can be destroyed straight after release without being read again.

@@ -5,7 +5,9 @@
  * with an exponential lerp, then adds quake offsets and optional pixel snapping before writing the
  * transform. The unshaken pose is kept apart so shakes never feed back into the smoothing. An Init
  * method must set the first poser; the Start methods and ChangeCamera swap posers with an ease,
- * and mIsStable reports when the camera has settled.
+ * and mIsStable reports when the camera has settled. StartFollow2dTemp lays a second poser over the
+ * current one; until it is released the view comes from it, and poser swaps happen underneath
+ * without an ease.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +33,14 @@
     //イージング中のみセットされる変数
     float mCameraEaseVelocity = 100.0f;
 
+    /// <summary>
+    /// The poser of a temporary follow, or null when there is none. While it is set the view comes
+    /// from it, and mCurrentCamera waits underneath as the poser to return to.
+    /// </summary>
     CameraPoserBase mTempCamera;
+    float mTempEaseTime = -1; //一時追従の開始と復帰に使うイージング時間. 負の値なら速度から計算する.
+    float mTempHoldTime = -1; //一時追従の残り時間. 負の値ならClearTempCameraまで続く.
+
     float mLerpTime; //現在のカメラ位置ゆれ時間
     float mPrevLerpTime;//前回のカメラ位置ゆれ時間
     float mLerpChangeTime;//カメラのゆれを何秒かけて変えるか.
@@ -66,9 +75,16 @@
 
     /// <summary>
     /// Resets the smoothing base to the object's current pose so that the first lerp after an Init
-    /// starts from where the camera already is.
+    /// starts from where the camera already is. A temporary follow is cancelled.
     /// </summary>
     void InitCore() {
+        // Any ease still running at this point leads into the discarded temp view, so it is
+        // dropped as well.
+        if (mTempCamera != null) {
+            mTempCamera = null;
+            mPrevCamera = null;
+        }
+
         mIsStable = false;
         mCameraTruePos = transform.position;
         mCameraTrueRot = transform.rotation;
@@ -90,10 +106,13 @@
     }
 
     /// <summary>
-    /// Order matters: the aim is computed first, because it may end an ease, and the stored true
-    /// pose is updated before quake and snapping are applied.
+    /// Order matters: the temp hold advances first, because it may start the ease back; the aim is
+    /// computed next, because it may end an ease; and the stored true pose is updated before quake
+    /// and snapping are applied.
     /// </summary>
     public void MyUpdate() {
+        ProceedTempHold();
+
         Vector3 aim_pos;
         Quaternion aim_rot;
         CalcAimPositionAndRotation(out aim_pos, out aim_rot);
@@ -221,12 +240,29 @@
     }
 
     /// <summary>
-    /// Gets the poser's camera position and look-at point, blends both from the previous poser
-    /// during an ease, then orients the camera to look from the position to the look-at point.
+    /// Counts down a timed temporary follow and releases it at zero. The ease toward the temp
+    /// target is not counted, so the hold time is spent entirely on the target.
+    /// </summary>
+    void ProceedTempHold() {
+        if (mTempCamera == null || mTempHoldTime < 0 || mPrevCamera != null) {
+            return;
+        }
+
+        mTempHoldTime -= SoldanexTime.Dt;
+        if (mTempHoldTime <= 0) {
+            ClearTempCamera();
+        }
+    }
+
+    /// <summary>
+    /// Gets the camera position and look-at point of the temp poser, or of the current poser when
+    /// there is no temp one, blends both from the previous poser during an ease, then orients the
+    /// camera to look from the position to the look-at point.
     /// </summary>
     void CalcAimPositionAndRotation(out Vector3 pos, out Quaternion rot) {
         Vector3 pos1, pos2;
-        mCurrentCamera.GetPositionAndLookAt(out pos1, out pos2);
+        CameraPoserBase poser = mTempCamera != null ? mTempCamera : mCurrentCamera;
+        poser.GetPositionAndLookAt(out pos1, out pos2);
 
         // With mEaseTimeMax 0, as StartLookAtHere sets, 0 >= 0 holds on the first frame, so the
         // switch takes effect at once without blending.
@@ -286,34 +322,57 @@
     }
 
     /// <summary>
-    /// The old poser becomes mPrevCamera and a new ease starts from time 0.
+    /// Makes the given poser current and starts a new ease to it from time 0. During a temporary
+    /// follow the swap happens underneath: the view does not move, ease_time is not used, and the
+    /// new poser is shown once the temporary follow is released.
     /// </summary>
     public void ChangeCamera(CameraPoserBase camera, float ease_time = -1) {
         var replaced = mCurrentCamera;
-        // When a switch arrives mid-ease, the previous poser becomes a fixed look point 1 unit in
-        // front of the current transform, so the new ease starts from where the camera actually is
-        // instead of jumping.
-        if (mPrevCamera != null) {
-			Vector3 pos = transform.position + (transform.forward * 1.0f);
-            mPrevCamera = new CameraLookPoint3d(mCameraCache, pos, 1.0f, transform.rotation);
-        } else {
-            mPrevCamera = mCurrentCamera;
-        }
-
-        this.mCurrentCamera = camera;
-
-        // Position bounds are carried over only when both the old and the new poser are
-        // CameraFocus2dBase.
-        if (mCurrentCamera is CameraFocus2dBase && replaced is CameraFocus2dBase) {
-            (mCurrentCamera as CameraFocus2dBase).SetPosBounds((replaced as CameraFocus2dBase).GetPosBounds());
-        }
-
+        mCurrentCamera = camera;
+        CarryPosBounds(replaced, mCurrentCamera);
+
+        if (mTempCamera != null) {
+            return;
+        }
+
+        StartEase(CalcEaseStart(replaced), mCurrentCamera, ease_time);
+    }
+
+    /// <summary>
+    /// Position bounds are carried over only when both posers are CameraFocus2dBase.
+    /// </summary>
+    void CarryPosBounds(CameraPoserBase from, CameraPoserBase to) {
+        if (to is CameraFocus2dBase && from is CameraFocus2dBase) {
+            (to as CameraFocus2dBase).SetPosBounds((from as CameraFocus2dBase).GetPosBounds());
+        }
+    }
+
+    /// <summary>
+    /// Chooses the poser that a new ease starts from: normally the one being left.
+    /// </summary>
+    CameraPoserBase CalcEaseStart(CameraPoserBase leaving) {
+        // When a switch arrives mid-ease, the start becomes a fixed look point 1 unit in front of
+        // the current transform, so the new ease starts from where the camera actually is instead
+        // of jumping. A temp poser is left the same way, so that its target is not read after the
+        // release and may be destroyed.
+        if (mPrevCamera != null || mTempCamera != null) {
+            Vector3 pos = transform.position + (transform.forward * 1.0f);
+            return new CameraLookPoint3d(mCameraCache, pos, 1.0f, transform.rotation);
+        }
+        return leaving;
+    }
+
+    /// <summary>
+    /// The start poser becomes mPrevCamera and the ease clock restarts from 0.
+    /// </summary>
+    void StartEase(CameraPoserBase start, CameraPoserBase goal, float ease_time) {
+        mPrevCamera = start;
         mEaseTime = 0;
 
         // A negative ease_time derives the duration from speed: posers 50 units apart at the
         // default velocity of 100 take 0.5 s.
         if (ease_time < 0) {
-            float space = (mPrevCamera.GetOnlyPosition() - mCurrentCamera.GetOnlyPosition()).magnitude;
+            float space = (mPrevCamera.GetOnlyPosition() - goal.GetOnlyPosition()).magnitude;
             mEaseTimeMax = space / mCameraEaseVelocity;
         } else {
             mEaseTimeMax = ease_time;
@@ -379,9 +438,29 @@
         ChangeCamera(new CameraLookPoint2d(mCameraCache, look_at, distance, rotation), ease_time);
     }
 
+    /// <summary>
+    /// 一時的に別のターゲットを追う. ClearTempCamera()で元のカメラに戻る.
+    /// </summary>
     public void StartFollow2dTemp(ICameraTarget temp_target) {
-        Debug.LogErrorFormat("follow temp is not implemented.");
-        mTempCamera = new CameraFollow2d(temp_target, mCurrentCamera.GetDistance(),  mAimMarginSize, mCurrentCamera.GetRotation());
+        StartFollow2dTemp(temp_target, -1);
+    }
+
+    /// <summary>
+    /// 一時的に別のターゲットを追う. 元のカメラは裏で生き続ける.
+    /// </summary>
+    /// <param name="distance">0以下なら元のカメラの距離を使う.</param>
+    /// <param name="ease_time">開始と復帰のイージング時間. 負の値なら速度から計算する.</param>
+    /// <param name="hold_time">ターゲットを映し続ける時間. 負の値ならClearTempCamera()まで続く.</param>
+    public void StartFollow2dTemp(ICameraTarget temp_target, float distance, float ease_time = -1, float hold_time = -1) {
+        // Taken before mTempCamera is replaced, because it depends on whether one is active.
+        var start = CalcEaseStart(mCurrentCamera);
+
+        mTempCamera = new CameraFollow2d(temp_target, distance > 0 ? distance : mCurrentCamera.GetDistance(), mAimMarginSize, mCurrentCamera.GetRotation());
+        CarryPosBounds(mCurrentCamera, mTempCamera);
+        mTempEaseTime = ease_time;
+        mTempHoldTime = hold_time;
+
+        StartEase(start, mTempCamera, ease_time);
     }
 
     public void StartLookAtHere() {
@@ -391,13 +470,35 @@
         ChangeCamera(new CameraLookPoint2d(mCameraCache, mCurrentCamera.GetOnlyLookAt(), mCurrentCamera.GetDistance(), mCurrentCamera.GetRotation()), 0);
     }
 
+    public bool IsTempCamera() {
+        return mTempCamera != null;
+    }
+
+    /// <summary>
+    /// Releases the temporary follow with the ease time it was started with.
+    /// </summary>
     public void ClearTempCamera() {
+        ClearTempCamera(mTempEaseTime);
+    }
+
+    /// <summary>
+    /// Releases the temporary follow and eases back to the current poser, which may have been
+    /// swapped in the meantime. Does nothing when no temporary follow is active.
+    /// </summary>
+    public void ClearTempCamera(float ease_time) {
+        if (mTempCamera == null) {
+            return;
+        }
+
+        var start = CalcEaseStart(mTempCamera);
         mTempCamera = null;
+        StartEase(start, mCurrentCamera, ease_time);
     }
 
     /// <summary>
     /// Changes a clone rather than the current poser, so the new distance is reached through a
-    /// normal speed-based ease. The current poser must be a CameraFocus2dBase.
+    /// normal speed-based ease. During a temporary follow the clone waits underneath and is shown
+    /// after the release. The current poser must be a CameraFocus2dBase.
     /// </summary>
     public void ChangeAimDistance(float aimDistance) {
         var temp = mCurrentCamera.Clone() as CameraFocus2dBase;
@@ -417,12 +518,25 @@
         (mCurrentCamera as CameraFocus2dBase).SetRotation(rot);
     }
 
+    /// <summary>
+    /// Position bounds limit the temporary follow as well as the current poser.
+    /// </summary>
     public void SetPosBounds(Bounds bounds) {
         (mCurrentCamera as CameraFocus2dBase).SetPosBounds(bounds);
+
+        var temp = mTempCamera as CameraFocus2dBase;
+        if (temp != null) {
+            temp.SetPosBounds(bounds);
+        }
     }
 
     public void ClearPosBounds() {
         (mCurrentCamera as CameraFocus2dBase).ClearPosBounds();
+
+        var temp = mTempCamera as CameraFocus2dBase;
+        if (temp != null) {
+            temp.ClearPosBounds();
+        }
     }
 
     public void SetAimMargin(Vector3 focus_margin_size) {
